On a large collection the shelf is hard to use for finding one known title. Once a poster loads, the button loses its caption, so the only way to narrow the shelf is the full filter dialog, which is modal and heavier than needed for "just show me that one". I would like a quick find box on the shelf's top bar. Typing part of a name should show only the movies whose name contains it, ignoring case. Escape should clear it. The text should keep applying after the shelf is rebuilt because the filter or settings changed.

Right now the top bar holds a single control, `filterButton`, at (4,4) with a width of 84. `LoadMovies` creates one `Button` per movie that passes `dataStore.isValidOnFilter(movie)` and adds every one of them to `shelvePanel`. When a cover file exists and decodes, the button's `Text` is set to `""` and the poster becomes its background. So on a shelf of posters the names are not shown at all. The only narrowing tool is `FormFilter`, opened modally from `filterButton_Click`. That suits lasting criteria, but it is clumsy for finding one title by eye.

What I want is a lightweight, per-window narrowing step that sits on top of the filter and does not replace it. The data store's filter is shared state: the title shows "[Filter on]" from `isFilterDefined()`, and `FormFilter` pushes changes out through the display controller. A find box should not touch that. It is a view concern of this window only, so it belongs in this form and nowhere else.

The key design decision is whether typing should rebuild the shelf or just hide buttons. Calling `LoadMovies` on every keystroke would be simple, but it disposes every button and its bitmap, then opens and decodes every poster file again from disk. Doing that per key press would be wasteful and visibly slow on a big collection. The buttons already carry their `MovieDetails` in `Tag`, which is exactly what `movieButton_Click` relies on. So the text-changed handler can walk `shelvePanel.Controls`, cast each `Tag` back the same way, and set `Visible`. A `FlowLayoutPanel` skips invisible children when it lays out, so the remaining posters close up without gaps. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the panel lays out once rather than once per button.

`LoadMovies` still has to respect the find text. The display controller calls `movieShelve.LoadMovies()` again when things change, for instance after `FormFilter` applies. Without a check there, a rebuilt shelf would show everything while the box still says "ali". So each new button gets `Visible` set from the same predicate just before it is added to the panel. I put the predicate in one private method so the rebuild path and the typing path cannot disagree. `LoadMovies` runs from the constructor after `InitializeComponent`, so the text box already exists at that point and its text is empty.

The match itself is a case-insensitive substring test on `movie.Name`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, both from the standard library. The box text is trimmed first, so stray spaces do not hide everything. An empty or all-blank box lets every movie through, which keeps the current behaviour as the default. A null `Name` simply does not match a non-empty search instead of throwing. Regex or word-start matching would be overkill. Users type a fragment of a title they remember, and a substring test does what they expect.

For example, take a filter that passes "Alien", "Aliens" and "Heat". Today all three buttons are always on the shelf. With the new box holding "ALI", `matchesSearch` finds "ali" in the first two and not in "Heat", so only those two stay visible. Typing "  " leaves the trimmed text empty, so all three show. Pressing Escape clears the box, and that raises the text-changed handler, which shows all three again. The key event is marked handled and suppressed so no beep or stray character follows.

For layout I place a "Find:" label just right of the filter button, at x 100. The text box follows at x 136 with a width of 200. Both sit inside `topPanel`'s 32-pixel height, next to the existing button, so nothing else on the bar moves. The new controls are declared as fields beside the others, created at the top of `InitializeComponent`, and added to `topPanel.Controls`. They get a comment header in the designer's own style, and their handlers are wired there as `filterButton`'s is.

Some edges stay the same on purpose. `noMoviesLabel` is about having no movie folders at all, so I leave its visibility rule alone. A find that matches nothing just leaves the shelf empty, and the user can see the text that caused it. The window title is untouched, and "[Filter on]" still reflects only the data store's filter. Nothing is saved to settings, so saved data and `buttonSize` handling are not affected. The public surface the rest of the program uses, the constructor and `LoadMovies`, keeps its signature. Clicking a visible button still opens `FormShowMovies` through the unchanged `movieButton_Click`.

A test should pin down a few things. It should open the shelf with a handful of known movies, set the find text, and check that only the buttons whose `Tag` names contain it, case-insensitively, have `Visible` true. It should call `LoadMovies` again and check the rebuilt buttons still honour the text. It should clear the text, through `Clear` or a simulated Escape, and check that every button is visible again. One more case should cover a whitespace-only search showing everything.

The existing view test only asserts that exactly one shelf is open as an MDI child. Adding controls to the top bar does not change that, so it should keep passing unchanged.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.Button filterButton;
         private System.Windows.Forms.FlowLayoutPanel shelvePanel;
         private System.Windows.Forms.Label noMoviesLabel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
 
         /// <summary>
         /// Icon sizes for buttonSize 0 to 4.
@@ -111,6 +113,8 @@
                     }
                 }
                 movieButton.Click += new EventHandler(this.movieButton_Click);
+                // A rebuilt shelf keeps honouring whatever is typed in the find box.
+                movieButton.Visible = this.matchesSearch(movie);
                 this.shelvePanel.Controls.Add(movieButton);
             }
         }
@@ -127,6 +131,41 @@
             // Shown modally; FormFilter's OK and Clear call ApplyChangesOnLoadedWin themselves, so
             // nothing more is done here.
             new FormFilter().ShowDialog(this);
+        }
+
+        /// <summary>
+        /// True when the movie's name contains the text in the find box, ignoring case; an empty
+        /// box lets every movie through.
+        /// </summary>
+        private bool matchesSearch(MovieDetails movie)
+        {
+            string text = this.searchTextBox.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            return movie.Name != null && movie.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only shows or hides the buttons already on the shelf, so the posters are not read
+            // from disk again on every key press.
+            this.shelvePanel.SuspendLayout();
+            foreach (Control button in this.shelvePanel.Controls)
+            {
+                button.Visible = this.matchesSearch((MovieDetails)button.Tag);
+            }
+            this.shelvePanel.ResumeLayout();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows the whole shelf again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.searchTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -135,12 +174,16 @@
             this.filterButton = new System.Windows.Forms.Button();
             this.shelvePanel = new System.Windows.Forms.FlowLayoutPanel();
             this.noMoviesLabel = new System.Windows.Forms.Label();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
             // 
             this.topPanel.Controls.Add(this.filterButton);
+            this.topPanel.Controls.Add(this.searchLabel);
+            this.topPanel.Controls.Add(this.searchTextBox);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Name = "topPanel";
             this.topPanel.Size = new System.Drawing.Size(800, 32);
@@ -152,6 +195,21 @@
             this.filterButton.Size = new System.Drawing.Size(84, 23);
             this.filterButton.Text = "Filter...";
             this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(100, 8);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Find:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(136, 5);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(200, 20);
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             // 
             // noMoviesLabel
             //
